A learned page that has been loaded cannot be moved to another key. If the page number, course or user is changed on the entity and it is then updated, the database looks for a row under the new key: either nothing is written, or the record of a different page is overwritten while the old row stays behind. Add an operation that carries the stored record, with its date and modification time, over to the entity's current key. It must refuse, returning false, when that key is already taken. Existing load, update and insert calls must keep their present results.

The entity holds its key in ordinary fields, and once a row is read nothing records which row it was. The end of Load assigns the page number, date and modification time, sets changed to false and returns true. From then on the only key the object knows is the one in userId, courseId and pageNumber. As soon as one of them takes a new value, the address of the source row is gone.

Update shows the consequence. Its statement sets Date and Modified, and its WHERE clause compares UserId, CourseId and PageNumber with the parameters, which are the entity's current key. The key columns are never in the SET list. So Update can change what is recorded about a page, but it cannot change which page the record is about, and nothing tells the caller that a changed key is being treated as a different row.

Take a stored row with user 1, course 2, page 3 and date 100. I load it, set PageNumber to 7 and call Update. If there is no row for page 7, the WHERE clause matches nothing, res is 0 and the method returns false. The row for page 3 is still there with date 100, and the caller has no single call that does what was meant.

The second case is worse. Suppose page 7 already has its own row with date 250. The same steps now match that row, write date 100 and the loaded modification time into it, and return true. The record of page 7 is lost, page 3 is still marked as studied, and the return value claims success. Whoever renumbers pages has to know this trap beforehand.

What is missing is memory of the stored key. I add three private fields, storedUserId, storedCourseId and storedPageNumber, that hold the key under which the row was last read or written. A zero storedPageNumber means the entity is not tied to any row. On top of that I add a public Move method, which writes the current key, date and modification time into the row found by the stored key.

The obvious alternative is to let Update itself search by the stored key. I decide against it because it changes the meaning of a call that is already in use. The table synchronizer loads a learned page, sets its Date and then calls Update or Insert, and it should get exactly what it gets today. A separate method makes the move a deliberate act, and I put a short comment above the Update query saying that the lookup uses the current key and pointing to Move.

Another option is a method that takes the new page number as an argument and needs no stored key. It is smaller, but it covers only one of the three key parts, and it does not help a caller who has already assigned the property, which is the natural way to work with this entity. Inserting under the new key and deleting the old row is also possible from outside, but that is two statements, and a failure between them leaves either two records or none.

The occupied target needs care. The table probably has a unique key over these three columns, in which case a plain UPDATE onto a taken key would end in a provider exception; without such a key it would create a duplicate. I do not want to depend on either, so the statement carries a NOT EXISTS condition on the target key. In the example where page 7 holds date 250, Move affects no rows, returns false, and both rows stay as they are. Where page 7 is free, the row for page 3 becomes the row for page 7 with date 100, and Move returns true.

That condition has a side effect when the key has not changed: the target is then the row itself, so the statement would always refuse. Move therefore checks IsKeyChanged first and hands an unchanged key to Update. A caller can load, adjust whatever is needed and call Move without working out whether the key is among the changes. Setting the page number from 3 to 7 and back to 3 takes the same path.

Two more cases end early. An entity that has never been read or written has a zero storedPageNumber, and Move returns false before it asks for a provider. An entity whose new key does not pass IsValid is refused too, so a record cannot be moved onto a key that the class itself considers invalid. Both answers follow the boolean convention that Update and Insert already use for not having written anything.

The stored key is only useful if it is kept in step everywhere, so I put that into one helper, MarkStored, which copies the current key and clears the changed flag. It replaces the bare assignment to changed at the end of Load and after a successful Update, Insert or Move. After an ordinary Update the entity corresponds to the row that was just written, so remembering the current key is right there as well. Clear resets the three fields together with the key, so a cleared object no longer points at an old row.

When Move is refused, MarkStored is not called. The stored key still names the original row and the entity keeps its new values, so the caller can choose another page number and try again. This is why the stored key is replaced only after res is positive, and why it is not touched while properties are being assigned. Move also does not stamp the modification time: it writes whatever Modified holds, so a caller who wants the move to count as a fresh modification sets that property first.

For the existing calls the visible result does not change. Load returns true with the same values, Update and Insert send the same queries and return res > 0 as before, and the extra work is three integer assignments. The parameters of the new query are named and typed the way the current ones are, with a Stored prefix for the old key. The query repeats $UserId, $CourseId and $PageNumber inside the subquery; named parameters normally allow that, but it still has to be checked against the provider.

A test should pin down the free target, checking that page 3 is gone and page 7 holds date 100, and the taken target, checking that false comes back with both rows intact. It should then show that a retry with a free number works after a refusal. I would add a move after Insert without a Load, a move with an unchanged key and a new Date, a move on a new or cleared entity, and a change of course instead of page. One more case should fix that plain Update with a changed key still behaves as it does now.

@@ -16,6 +16,12 @@
 			Clear();
 		}
 
+		// Key under which the row was last read or written. A zero page number means that
+		// the entity is not tied to any row.
+		private int storedUserId;
+		private int storedCourseId;
+		private int storedPageNumber;
+
 		private int userId;
 		/// <summary>
 		/// Получает/задает номер пользователя.
@@ -149,7 +155,7 @@
 					pageNumber = pageNum;
 					date = dR.GetInt32(0);
 					modified = dR.GetDateTime(1);
-					changed = false;
+					MarkStored();
 
 					return true;
 				}
@@ -172,6 +178,8 @@
 
 			var provider = Database.GetProvider();
 
+			// The row is looked up by the current key, so a key changed after loading addresses
+			// another row here. Use Move to carry the stored row over to the new key.
 			provider.PrepareQuery("UPDATE LearnedPages SET Date = $Date, Modified = $Modified " +
 				"WHERE UserId = $UserId AND CourseId = $CourseId AND PageNumber = $PageNumber");
 
@@ -184,9 +192,77 @@
 			var res = provider.ExecuteNonQuery();
 
 			if (res > 0)
-				changed = false;
+				MarkStored();
 
 			return res > 0;
+		}
+
+		/// <summary>
+		/// Переносит загруженную или сохраненную запись о пройденной странице на текущий ключ
+		/// (пользователь, курс, страница) вместе с датой и временем модификации.
+		/// Уже существующая запись с таким ключом не перезаписывается.
+		/// Если ключ не изменен, выполняет обычное обновление.
+		/// </summary>
+		/// <returns>true - перенесено, false - нет исходной записи, ключ неверен или уже занят.</returns>
+		public bool Move()
+		{
+			// Without a stored key there is no row to move.
+			if (storedPageNumber == 0)
+				return false;
+
+			// The target would be the row itself, and the query below would always refuse it.
+			if (!IsKeyChanged())
+				return Update();
+
+			if (!IsValid())
+				return false;
+
+			var provider = Database.GetProvider();
+
+			provider.PrepareQuery("UPDATE LearnedPages SET UserId = $UserId, CourseId = $CourseId, " +
+				"PageNumber = $PageNumber, Date = $Date, Modified = $Modified " +
+				"WHERE UserId = $StoredUserId AND CourseId = $StoredCourseId " +
+				"AND PageNumber = $StoredPageNumber " +
+				"AND NOT EXISTS (SELECT 1 FROM LearnedPages WHERE UserId = $UserId " +
+				"AND CourseId = $CourseId AND PageNumber = $PageNumber)");
+
+			provider.AddParam("UserId", userId, DbType.Int32);
+			provider.AddParam("CourseId", courseId, DbType.Int32);
+			provider.AddParam("PageNumber", pageNumber, DbType.Int32);
+			provider.AddParam("Date", date, DbType.Int32);
+			provider.AddParam("Modified", modified, DbType.DateTime);
+			provider.AddParam("StoredUserId", storedUserId, DbType.Int32);
+			provider.AddParam("StoredCourseId", storedCourseId, DbType.Int32);
+			provider.AddParam("StoredPageNumber", storedPageNumber, DbType.Int32);
+
+			var res = provider.ExecuteNonQuery();
+
+			// After a refusal the stored key is kept, so the caller can try another key.
+			if (res > 0)
+				MarkStored();
+
+			return res > 0;
+		}
+
+		/// <summary>
+		/// Проверяет, отличается ли текущий ключ от ключа строки в БД.
+		/// </summary>
+		/// <returns>true - ключ изменен, иначе - false.</returns>
+		private bool IsKeyChanged()
+		{
+			return userId != storedUserId || courseId != storedCourseId ||
+				pageNumber != storedPageNumber;
+		}
+
+		/// <summary>
+		/// Запоминает текущий ключ как ключ строки в БД и снимает признак изменения.
+		/// </summary>
+		private void MarkStored()
+		{
+			storedUserId = userId;
+			storedCourseId = courseId;
+			storedPageNumber = pageNumber;
+			changed = false;
 		}
 
 		/// <summary>
@@ -215,7 +291,7 @@
 			var res = provider.ExecuteNonQuery();
 
 			if (res > 0)
-				changed = false;
+				MarkStored();
 
 			return res > 0;
 		}
@@ -269,6 +345,10 @@
 			courseId = 0;
 			pageNumber = 0;
 
+			storedUserId = 0;
+			storedCourseId = 0;
+			storedPageNumber = 0;
+
 			date = 0;
 			modified = DateTime.MinValue;
 		}
